A node added through AddNew with an empty traffic connectivity string is stored differently from the same node saved through Update. AddNew sends the empty string as it stands, while Update stores a database null, so "no traffic connection" has two representations depending on which call wrote the row last. A null traffic string is also handled only by Update.

Make both operations treat all fifteen settings identically, with an empty or null traffic string stored as a database null on insert too. The rules should no longer be able to drift apart. Signatures, procedure names, parameter names and every other stored value must stay as they are.

AddNew and Update take the same fifteen values in the same order, and each writes out its own list of fifteen SqlParameter objects. The parameter names and their order match in both lists. The only value that the two lists convert differently is @TrafficComportSettings. AddNew passes TrafficConnectivityString straight through, while Update runs it through Interaction.IIf with an Operators.CompareString test and substitutes DBNull.Value when the test says it is empty.

The comments record this difference but give no reason for it. The cluster ID, which is the other optional-looking string, becomes a database null when empty in both methods. That makes the raw traffic string in AddNew look like an omission rather than a rule. The cause is the duplication: a conversion present in one list is absent from the other, and nothing in the code ties the two together.

Take a node with no traffic connection, where the caller passes "" for TrafficConnectivityString. Today AddNew gives @TrafficComportSettings the value "", so the insert procedure receives an empty string. If the same settings are then saved through Update without any change, CompareString("", string.Empty, true) returns 0 and the parameter becomes DBNull.Value. The stored value can therefore change although the user altered nothing. With the new code both calls send DBNull.Value. A non-empty value such as "COM1" fails the comparison, so it reaches both procedures as "COM1", as it does today.

A null string is the sharper case. AddNew currently creates a SqlParameter whose Value is null, and SqlClient treats that as a parameter that was not supplied. The insert then depends on whether proc_AddVoiceSX200 declares a default for it, and fails if it does not. Update avoids this, because CompareString treats null as equal to the empty string and DBNull.Value is sent. Once AddNew follows the same rule, a null traffic string is sent as an explicit database null there as well.

The smallest fix would be to copy the IIf expression into AddNew. That would cure today's symptom, but it would leave two lists of fifteen entries that have to be kept equal by eye. I prefer one private method, BuildSettingParameters, that returns the complete SqlParameter array, with both public methods passing their arguments to it. Each public method then contains only what really differs: the procedure name, the helper it calls and the way _CNN is passed. Any later change to a conversion applies to insert and update together.

I also considered going the other way and making Update send the empty string. That would change what existing nodes receive the next time they are saved, and it would go against the treatment of the empty cluster ID. Code that reads these rows probably copes with a database null already, because every update with an empty traffic string produces one. Moving the insert to the update's rule is therefore the less risky direction.

The comparison itself should move over exactly as Update has it, including the true argument for text comparison. Replacing it with string.IsNullOrEmpty would look tidier, but a culture-aware text comparison can treat a string of ignorable characters as equal to the empty string, and Update would then behave differently for such input. The cluster ID keeps its Length test for the same reason. A null sClusterID throws a NullReferenceException in both methods today, before the database helper is reached, and it still will, because the array is built before the call is made.

The boolean conversion can be simplified without altering any value. Today true becomes 1, is negated to -1, and Math.Abs returns 1, while false stays 0 throughout. The expression bIs24HourEnabled ? 1 : 0 gives the same two results, and they are still of type int. It is not a constant expression, so the SqlParameter constructor that takes an object value is still chosen, and not the one that takes a SqlDbType. The integers, the Guid and sSMDRComportSettings pass through untouched in both methods.

Passing an array relies on the two DataUtilities helpers accepting their trailing arguments as a params array. Fifteen separate SqlParameter arguments after the connection make that almost certain, but the declarations should be checked. If they are params methods, a SqlParameter array binds directly and the helpers receive the same fifteen objects in the same order. The other thing to check is that the column behind @TrafficComportSettings accepts null on insert. It probably does, because Update already writes null through the parameter of the same name.

Callers need no change. DataUtilities constructs this class with just a connection string, and both public signatures stay the same, including the Guid that AddNew returns. Update still passes _CNN by reference, so the comment about the helper being able to reassign that field remains true. The comments that describe the differing traffic rule become false, so they have to be corrected, and the explanation of the comparison belongs next to the shared list.

A test should capture the parameters for both operations from identical inputs and check that names, order and values agree. It should cover a traffic string of "", null and "COM1", expecting DBNull.Value for the first two and the text itself for the third. It should also cover an empty and a non-empty cluster ID, and each boolean as both true and false, expecting the integers 1 and 0. Against a database, inserting a node with an empty traffic string and then updating it with the same settings should leave that value null at both steps.

@@ -2,7 +2,8 @@
  * Stores and updates the settings of one node type by passing fifteen values to fixed stored
  * procedures through DataUtilities helpers, instead of the command-building code Sixty150MCC uses.
  * Booleans are turned into 0 or 1, and certain empty strings are turned into database nulls before
- * the call. GetStoredProc maps only the read and delete kinds. The insert and update procedure
+ * the call, in one parameter list that AddNew and Update share.
+ * GetStoredProc maps only the read and delete kinds. The insert and update procedure
  * names are written directly into AddNew and Update.
  */
 namespace jaltaRen.Enterprise.Data
@@ -28,56 +29,50 @@
         /// <summary>
         /// Returns whatever Guid DataUtilities.ExecuteSprocAddNew yields for proc_AddVoiceSX200 on
         /// the shared _CNN connection. sClusterID must not be null because its Length is read, and
-        /// an empty cluster ID is stored as a database null. The traffic string is sent as given,
-        /// even when empty.
+        /// an empty cluster ID is stored as a database null. An empty or null traffic string is
+        /// stored as a database null as well.
         /// </summary>
         public System.Guid AddNew(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, bool bIsMDREnabled, string sSMDRComportSettings, System.Guid iBaseNodeKey, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool CalcRingState, string TrafficConnectivityString, string sClusterID, bool bIs24HourClockFormat)
         {
-            // Each boolean becomes 1 or 0 through the negate-then-Abs pattern; for example, true
-            // gives 1, then -1, then 1. Integers and the key pass through unchanged.
             return DataUtilities.ExecuteSprocAddNew("proc_AddVoiceSX200", _CNN,
-                new System.Data.SqlClient.SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((-(bIsSMDRTraceEnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@Is24HourEnabled", System.Math.Abs((-(bIs24HourEnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((-(bDoCreditNonAnsOutboundCalls ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Math.Abs((-(bIsMDREnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
-                new System.Data.SqlClient.SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Math.Abs((-(RunInSimulationMode ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@SimStartTime", SimStartTime),
-                new System.Data.SqlClient.SqlParameter("@SimEndTime", SimEndTime),
-                new System.Data.SqlClient.SqlParameter("@PBXDays", PBXDays),
-                new System.Data.SqlClient.SqlParameter("@SimMultiplier", SimMultiplier),
-                new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Math.Abs((-(CalcRingState ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", (TrafficConnectivityString)),
-                new System.Data.SqlClient.SqlParameter("@ClusterID", Interaction.IIf((sClusterID.Length == 0), ((object)(System.DBNull.Value)), sClusterID)),
-                new System.Data.SqlClient.SqlParameter("@Is24HourClockFormat", System.Math.Abs((-(bIs24HourClockFormat ? 1 : 0)))));
+                BuildSettingParameters(bIsSMDRTraceEnabled, bIs24HourEnabled, bDoCreditNonAnsOutboundCalls, bIsMDREnabled, sSMDRComportSettings, iBaseNodeKey, RunInSimulationMode, SimStartTime, SimEndTime, PBXDays, SimMultiplier, CalcRingState, TrafficConnectivityString, sClusterID, bIs24HourClockFormat));
         }
         
         /// <summary>
-        /// Takes the same fifteen values as AddNew, in the same order, and returns nothing.
+        /// Takes the same fifteen values as AddNew, in the same order, converts them by the same
+        /// rules, and returns nothing.
         /// </summary>
         public void Update(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, bool bIsMDREnabled, string sSMDRComportSettings, System.Guid iBaseNodeKey, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool CalcRingState, string TrafficConnectivityString, string sClusterID, bool bIs24HourClockFormat)
         {
             // _CNN is passed by reference, so the helper can reassign the shared connection field.
-            // Unlike AddNew, an empty traffic string is stored as a database null here.
-            // CompareString with text comparison treats a null string as empty too, so a null
-            // traffic string also becomes a database null.
             DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoiceSX200", ref _CNN,
-                new System.Data.SqlClient.SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((-(bIsSMDRTraceEnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@Is24HourEnabled", System.Math.Abs((-(bIs24HourEnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((-(bDoCreditNonAnsOutboundCalls ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Math.Abs((-(bIsMDREnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", (sSMDRComportSettings)),
-                new System.Data.SqlClient.SqlParameter("@BaseNodeKey", (iBaseNodeKey)),
-                new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Math.Abs((-(RunInSimulationMode ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@SimStartTime", SimStartTime),
-                new System.Data.SqlClient.SqlParameter("@SimEndTime", SimEndTime),
-                new System.Data.SqlClient.SqlParameter("@PBXDays", PBXDays),
-                new System.Data.SqlClient.SqlParameter("@SimMultiplier", SimMultiplier),
-                new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Math.Abs((-(CalcRingState ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", Interaction.IIf(((Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), TrafficConnectivityString)),
-                new System.Data.SqlClient.SqlParameter("@ClusterID", Interaction.IIf((sClusterID.Length == 0), ((object)(System.DBNull.Value)), sClusterID)),
-                new System.Data.SqlClient.SqlParameter("@Is24HourClockFormat", System.Math.Abs((-(bIs24HourClockFormat ? 1 : 0)))));
+                BuildSettingParameters(bIsSMDRTraceEnabled, bIs24HourEnabled, bDoCreditNonAnsOutboundCalls, bIsMDREnabled, sSMDRComportSettings, iBaseNodeKey, RunInSimulationMode, SimStartTime, SimEndTime, PBXDays, SimMultiplier, CalcRingState, TrafficConnectivityString, sClusterID, bIs24HourClockFormat));
+        }
+        
+        /// <summary>
+        /// Builds the fifteen parameters that AddNew and Update both send. Each boolean becomes 1
+        /// or 0. CompareString with text comparison treats a null string as empty too, so an empty
+        /// or null traffic string becomes a database null. sClusterID must not be null.
+        /// </summary>
+        private static SqlParameter[] BuildSettingParameters(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, bool bIsMDREnabled, string sSMDRComportSettings, System.Guid iBaseNodeKey, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool CalcRingState, string TrafficConnectivityString, string sClusterID, bool bIs24HourClockFormat)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@IsSMDRTraceEnabled", (bIsSMDRTraceEnabled ? 1 : 0)),
+                new SqlParameter("@Is24HourEnabled", (bIs24HourEnabled ? 1 : 0)),
+                new SqlParameter("@DoCreditNonAnsOutboundCalls", (bDoCreditNonAnsOutboundCalls ? 1 : 0)),
+                new SqlParameter("@IsMDREnabled", (bIsMDREnabled ? 1 : 0)),
+                new SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
+                new SqlParameter("@BaseNodeKey", iBaseNodeKey),
+                new SqlParameter("@RunInSimulationMode", (RunInSimulationMode ? 1 : 0)),
+                new SqlParameter("@SimStartTime", SimStartTime),
+                new SqlParameter("@SimEndTime", SimEndTime),
+                new SqlParameter("@PBXDays", PBXDays),
+                new SqlParameter("@SimMultiplier", SimMultiplier),
+                new SqlParameter("@CalcRingState", (CalcRingState ? 1 : 0)),
+                new SqlParameter("@TrafficComportSettings", Interaction.IIf(((Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), TrafficConnectivityString)),
+                new SqlParameter("@ClusterID", Interaction.IIf((sClusterID.Length == 0), ((object)(System.DBNull.Value)), sClusterID)),
+                new SqlParameter("@Is24HourClockFormat", (bIs24HourClockFormat ? 1 : 0))
+            };
         }
         
         /// <summary>
